When a target kind's game config entry has no sprite, its list entry just hides the icon. Rows for those kinds lose their icon slot, and the list looks uneven next to rows that have one. Designers want to assign an optional placeholder sprite on the entry in the inspector. When it is set, kinds without a config sprite should show it. When it is not set, the entry should behave exactly as it does now. This should hold for every way an entry gets bound (inactive, active, fallback, session and active-fallback), not just one of them.

Each Bind variant in MissionItemView reads a sprite from the game config entry for the kind. They differ only in the accessor: GetTargetTypeInfo or GetTargetTypeInfoAlt, reached through several SharedConfigManager entry points. The same five lines then follow in every variant. They set icon.enabled to whether the sprite is non-null, and assign icon.sprite only when there is a sprite. So a kind with no configured sprite leaves the Image disabled, still holding whatever sprite the previous binding gave it. The comments in BindInactiveEntry say this on purpose: the Image is hidden so it does not draw as a plain filled rectangle.

Hiding is a safe default, but it is the only possible outcome. A designer has no way to keep the icon column filled for kinds that were never given art. The gap lies in this class's own job: it is the one place that turns a config sprite into what the row shows.

I want a single optional sprite, serialized on the entry and set in the inspector. The rule becomes: use the config sprite if there is one, otherwise the placeholder, otherwise hide the icon as today. When the placeholder is left empty, the third branch is exactly the present behaviour, so existing prefabs do not change.

The logic is copied five times, and the placeholder has to apply in all five. I could add the fallback inline in each copy. That would repeat the same three-way decision five times and invite one variant drifting from the others later. Instead I move the shared tail into one private helper that takes the sprite the variant has already looked up. Each variant keeps its own accessor line, because those accessors genuinely differ and the class summary calls that out. Only the identical lines that follow collapse into the helper call. This keeps the per-variant differences visible and puts the new rule in one spot.

Inside the helper, I first swap a null sprite for the placeholder. Then I run the same enable-and-assign sequence the variants use today, with the same `sprite != default (UnityEngine.Sprite)` comparison and the same `flag` guard before assigning. Because both sides are typed as UnityEngine.Sprite, these comparisons go through Unity's overloaded equality. That means an unassigned serialized field, or a sprite whose asset has been destroyed, also counts as missing. That matches how the config sprite is already checked, so the placeholder gets no special handling.

A config sprite always wins over the placeholder. The placeholder is only a stand-in for missing art, and a kind that has its own icon must never show the generic one just because the placeholder is set.

Take a kind whose config entry has a sprite. Today the Image is enabled and shows that sprite. With the helper, the null check fails, the placeholder is never consulted, and the Image is enabled with the config sprite, so nothing changes.

Now take a kind whose entry has no sprite, bound into an entry that last showed some other kind's sprite. Today icon.enabled becomes false and icon.sprite still holds the old sprite. With no placeholder assigned, the helper does the same: the fallback is also null, so the Image is disabled and keeps its old sprite. With a placeholder assigned, the Image is enabled and icon.sprite becomes the placeholder. That also drops the stale sprite from the earlier binding.

The comments in BindInactiveEntry describe hiding as the only outcome and sit on lines that now live in the helper. I reword them and move them to the helper. The new comment says the icon is hidden only when neither a config sprite nor a placeholder exists, and that a hidden icon keeps its previous sprite. I also extend the class summary with one sentence on the placeholder, so the description of what the Bind variants share stays accurate. The new field gets a short doc comment saying that leaving it empty keeps the old hiding behaviour.

Nothing else moves. The label calls and their true/false flags stay as they are. So does the base.BindActiveEntry call at the top of each variant, and each variant's choice of config accessor. The text getters and the selection handlers do not touch the icon, so they are unaffected. The new field is private and serialized, so no caller's signature changes. Prefabs that already carry this component simply get an empty slot, which means the current behaviour. No saved data or server protocol depends on this view.

A test should cover three cases with a config entry that lacks a sprite. With no placeholder, the Image ends up disabled. With a placeholder, the Image is enabled and shows the placeholder. In a kind-with-sprite case, the config sprite is shown even when a placeholder is set. It should also bind a kind with a sprite and then a kind without one into the same entry, once with and once without a placeholder. That pins down the stale-sprite behaviour: it is kept but hidden without a placeholder, and replaced with one. Running these through at least one variant that uses GetTargetTypeInfo and one that uses GetTargetTypeInfoAlt shows that all variants share the rule, since they now share the helper.

@@ -1,27 +1,40 @@
 /// <summary>
 /// List entry for one TargetSelection.TargetKind. Each Bind variant sets the label and icon from
 /// the game config entry for that kind; they differ only in the flag passed to SetLocalizedEnum and
-/// the config accessor used.
+/// the config accessor used. Kinds whose config entry has no sprite show placeholderIcon when one
+/// is assigned in the inspector, and no icon otherwise.
 /// </summary>
 public class MissionItemView : ListItemBase<TargetSelection.TargetKind> {
     [UnityEngine.SerializeField]
     private TextLabel label;
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Image icon;
+    /// <summary>
+    /// Optional sprite shown when the game config entry for a kind has no sprite. Left empty, the
+    /// icon is hidden for such kinds.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.Sprite placeholderIcon;
+    // Shows the config sprite when there is one, otherwise placeholderIcon when it is set. With
+    // neither, the icon is hidden, so an Image with no sprite does not draw as a plain filled
+    // rectangle. A hidden icon keeps whatever sprite it had before, but it stays hidden because
+    // enabled is set to false.
+    private void ApplyIcon(UnityEngine.Sprite sprite) {
+        if (sprite ==  default (UnityEngine.Sprite)) {
+            sprite = placeholderIcon;
+        }
+        icon.enabled =  (bool) (sprite !=  default (UnityEngine.Sprite));
+        bool flag = !(sprite ==  default (UnityEngine.Sprite));
+        if (flag) {
+            icon.sprite = sprite;
+        }
+    }
     public override void BindInactiveEntry(TargetSelection.TargetKind kind, int index) {
         base.BindActiveEntry(kind,  index);
         // Passes false here, while BindActiveEntry and BindActiveFallbackEntry pass true.
         label.SetLocalizedEnum(kind,  false);
         UnityEngine.Sprite sprite = SharedConfigManager.GetInstance().GetGameConfigAlt().GetTargetTypeInfo(kind).Sprite;
-        // The icon is hidden when the config entry has no sprite, so an Image with no sprite does
-        // not draw as a plain filled rectangle.
-        icon.enabled =  (bool) (sprite !=  default (UnityEngine.Sprite));
-        bool flag = !(sprite ==  default (UnityEngine.Sprite));
-        // When there is no sprite, the Image keeps whatever sprite it had before, but it stays
-        // hidden because enabled was just set to false.
-        if (flag) {
-            icon.sprite = sprite;
-        }
+        ApplyIcon(sprite);
     }
     public override string GetBgmText() {
         // The GetEnumText getters pass two empty-string arguments built by ListUtility.CreateArgs,
@@ -42,31 +55,19 @@
         base.BindActiveEntry(kind,  index);
         label.SetLocalizedEnum(kind,  true);
         UnityEngine.Sprite sprite = SharedConfigManager.Instance.GameConfig.GetTargetTypeInfo(kind).Sprite;
-        icon.enabled =  (bool) (sprite !=  default (UnityEngine.Sprite));
-        bool flag = !(sprite ==  default (UnityEngine.Sprite));
-        if (flag) {
-            icon.sprite = sprite;
-        }
+        ApplyIcon(sprite);
     }
     public override void BindFallbackEntry(TargetSelection.TargetKind kind, int index) {
         base.BindActiveEntry(kind,  index);
         label.SetLocalizedEnum(kind,  false);
         UnityEngine.Sprite sprite = SharedConfigManager.GetSingleton().GetGameConfig().GetTargetTypeInfo(kind).Sprite;
-        icon.enabled =  (bool) (sprite !=  default (UnityEngine.Sprite));
-        bool flag = !(sprite ==  default (UnityEngine.Sprite));
-        if (flag) {
-            icon.sprite = sprite;
-        }
+        ApplyIcon(sprite);
     }
     public override void BindSessionEntry(TargetSelection.TargetKind kind, int index) {
         base.BindActiveEntry(kind,  index);
         label.SetLocalizedEnum(kind,  false);
         UnityEngine.Sprite sprite = SharedConfigManager.Instance.GetGameConfigAlt().GetTargetTypeInfoAlt(kind).Sprite;
-        icon.enabled =  (bool) (sprite !=  default (UnityEngine.Sprite));
-        bool flag = !(sprite ==  default (UnityEngine.Sprite));
-        if (flag) {
-            icon.sprite = sprite;
-        }
+        ApplyIcon(sprite);
     }
     /// <summary>
     /// Base selection handling runs before the kind is handed to TypeCategoryManager.
@@ -140,11 +141,7 @@
         base.BindActiveEntry(kind,  index);
         label.SetLocalizedEnum(kind,  true);
         UnityEngine.Sprite sprite = SharedConfigManager.GetInstance().GetGameConfig().GetTargetTypeInfoAlt(kind).Sprite;
-        icon.enabled =  (bool) (sprite !=  default (UnityEngine.Sprite));
-        bool flag = !(sprite ==  default (UnityEngine.Sprite));
-        if (flag) {
-            icon.sprite = sprite;
-        }
+        ApplyIcon(sprite);
     }
     public override string GetSourceText() {
         return ((LocalizationService) LanguageManager.Instance).GetEnumText<TargetSelection.TargetKind>("Source", GetData(), ListUtility.CreateArgs("", ""));
